The session lease tests only ever work with one image file at a time, so nothing shows that the registry keeps different images apart when one is evicted or when one missing file comes back. Several promises the tests describe are also left unchecked: that a kept session is handed out again, that one remaining lease protects it, and that serving a smaller size costs no further decode. Please cover these cases without loosening any existing check. Temp files should also be cleaned up when a test fails, not only when it passes.

The tests I am about to extend describe more than they check. The comments speak of a ready still-image session that is kept until its path is evicted, and of sharing that shows up in the decode count. The assertions stop short of both. They show that the kept session is not disposed too early, but never that anyone can use it again, and the sizes test compares session references without looking at the count at all.

The larger hole is that each test handles a single image. With one file in play, an eviction that throws away every unused session looks exactly like one that respects the path it is given: both return 1 and both leave the session disposed. The same holds for recovered faults. A registry that retires every faulted session as soon as any file reappears returns 1 for one missing file, just as a careful one does.

So I need a second path in the fixture. I add `_otherFile` beside `_file`, and since both are built the same way I move the construction into a small static `NewPath` helper, which a field initializer may call. The name pattern, with its fresh GUID, stays as it is, so the two paths never collide with each other or with those of another test instance.

Two paths make the single counter too coarse. A total of 3 after evicting one of two images does not say which image is decoded twice. I therefore have `FileImages` count by input path in a `ConcurrentDictionary`, with `DecodesOf` for a single path and `Decodes` as the sum. The existing assertions on `Decodes` read the same and mean the same, because every call still counts once before the existence check, failed attempts included.

The counter is an `Interlocked` field today because rasterizing may run off the test thread. That reason does not go away, so a plain dictionary is not an option. `AddOrUpdate` retries its update function when another thread gets in between, so no increment is lost, and the function only adds one to the value it is given, so a retry is harmless. I also prefer one store with a derived total to a separate field next to the dictionary, because two counters can drift apart.

Cleanup comes next, because a second file makes the present habit worse. `File.Delete(_file)` stands as the last statement of three tests, so any assertion that fails after the file is written and before that statement leaves a file in the temp directory. I could wrap each body in try and finally, but that indents whole tests for no gain. xUnit already disposes a test class instance after each test, whatever the outcome, so the class implements `IDisposable` and deletes both paths there.

`File.Delete` does nothing for a file that does not exist, so a test that never writes one of the paths needs no special case. Order is fine as well: the registries declared with `await using` inside a test are disposed when the test method ends, which is before xUnit calls `Dispose` on the instance. The fake rasterizer never opens the file, it only asks whether it exists, so no handle of its own stands in the way of deletion.

In the first test I split the release of the two leases. After `first.Dispose()` one lease remains, so `Evict(_file)` must return 0 and the session must still be `Ready`. Today the two are released back to back, so a registry that lets go of a session on the first release instead of the last passes unnoticed. Eviction under held leases is already asked for just above, so the added call introduces no new kind of situation.

Then, once `EvictUnusedSessions` has returned 0, I acquire the image again. The same session must come back and `Decodes` must still be 1. That is the practical meaning of keeping it: showing a picture again costs nothing. I release that lease at once, because the following `Evict(_file)` is expected to return 1 and can only do so when nobody holds the session.

For the sizes test, take the 3840 by 2160 session and the 1280 by 720 request. The present lines only require the same session object. The new lines also let a different owner ask for 1280 by 720, require the same session again, and require a count of 1. A session that is shared but quietly decodes again for each smaller size passes today and fails afterwards, provided that decode has run by the time the count is read.

The second half of that test uses another registry but the same `_images`, so the count carries on. The small session there brings it to 2 and the larger one to 3. I wait for `larger` to settle before reading, since its decode may still be running when the lease is handed out, and I check that it is `Ready`, so that the count of 3 stands for a session that really works and not for a failed attempt.

The new eviction test leases both images, settles them, releases both and evicts only `_file`. The call must return 1, the first session must be `Disposed` and the other still `Ready`. Leasing again then gives the old session for `_otherFile` and a new one for `_file`, with per-path counts of 1 and 2. A registry that ignores the path probably returns 2 at the eviction, and fails there.

The new fault test starts with both files missing and both sessions faulted. Writing `_file` alone must make `RetireRecoveredFaults` return 1 while the other session stays faulted on its missing file. A second call with nothing changed must return 0, so a retired fault is not counted twice even though its lease is still held. Writing `_otherFile` then gives 1 again. I leave the number of failed attempts unasserted, because how often a session tries a missing file is probably the session's own business.

The registry itself is not touched, and I expect these cases to hold as it stands, since each follows from what the tests already say about held, kept and retired sessions; that still has to be confirmed by running them. Two comments need mending along the way: the one that says the last test relies on the missing-file throw, because two tests do now, and the header line that says each test deletes its own file.

@@ -2,9 +2,11 @@
  * Checks how SessionRegistry hands out leases on media sessions. Still images share one session
  * across owners and sizes where possible, timed media gets one session per owner, and a session
  * lives on while it is leased. FileImages decodes only paths that exist and counts its decodes, so
- * sharing shows up in the decode count and a missing file shows up as a faulted session. Each test
- * writes and deletes its own temp file.
+ * sharing shows up in the decode count, in total and per path, and a missing file shows up as a
+ * faulted session. Each test has temp paths of its own, and whatever it writes there is deleted
+ * after it, whether it passed or failed.
  */
+using System.Collections.Concurrent;
 using OblaRo.Graphics;
 using OblaRo.Graphics.Media;
 using OblaRo.Media;
@@ -13,21 +15,27 @@
 
 namespace OblaRo.Tests.Graphics;
 
-public class SessionLeaseTests
+public class SessionLeaseTests : IDisposable
 {
     /// <summary>Decodes "images" that exist as files; counts the decodes.</summary>
     sealed class FileImages : IImageRasterizer
     {
         /// <summary>
-        /// Incremented with Interlocked because rasterizing may run off the test thread while the
-        /// test reads the count.
+        /// Decodes by input path. Concurrent because rasterizing may run off the test thread while
+        /// the test reads the counts.
         /// </summary>
-        public int Decodes;
+        readonly ConcurrentDictionary<string, int> _decodes = new();
+
+        /// <summary>All decodes so far, failed attempts included.</summary>
+        public int Decodes => _decodes.Values.Sum();
+
+        /// <summary>The decodes of one path so far, failed attempts included.</summary>
+        public int DecodesOf(string inputPath) => _decodes.TryGetValue(inputPath, out var count) ? count : 0;
 
         public Raster Rasterize(string inputPath, SizeI? maxResolution = null)
         {
-            Interlocked.Increment(ref Decodes);
-            // The last test relies on this throw to get a session faulted on a missing file.
+            _decodes.AddOrUpdate(inputPath, 1, (_, count) => count + 1);
+            // The missing-file tests rely on this throw to get a session faulted on a missing file.
             if (!File.Exists(inputPath))
                 throw new FileNotFoundException("No image.", inputPath);
             // Returns an empty PNG raster at the requested size, or at 1600 by 1200 when no size
@@ -65,10 +73,25 @@
 
     readonly FileImages _images = new();
     /// <summary>
-    /// xUnit builds a new instance for each test, so every test gets its own path and never sees
-    /// another test's file.
+    /// xUnit builds a new instance for each test, so every test gets its own paths and never sees
+    /// another test's files.
     /// </summary>
-    readonly string _file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"oblaro-lease-{Guid.NewGuid():N}.png");
+    readonly string _file = NewPath();
+    /// <summary>A second image, for the tests that check that files are kept apart.</summary>
+    readonly string _otherFile = NewPath();
+
+    static string NewPath() =>
+        System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"oblaro-lease-{Guid.NewGuid():N}.png");
+
+    /// <summary>
+    /// xUnit calls this after each test, passed or failed. Deleting a path that was never written
+    /// does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        File.Delete(_file);
+        File.Delete(_otherFile);
+    }
 
     SessionRegistry NewRegistry() => new(new Context(_images));
 
@@ -100,10 +123,18 @@
         // Held leases keep the session whatever eviction is asked for.
         Assert.Equal(0, await registry.Evict(_file));
         first.Dispose();
+        // One remaining lease protects the session as well as two did.
+        Assert.Equal(0, await registry.Evict(_file));
+        Assert.Equal(SessionState.Ready, second.Session.State);
         second.Dispose();
         // Releasing the leases is not enough for EvictUnusedSessions. The ready still-image
         // session is kept until Evict names its path, which then disposes it.
         Assert.Equal(0, await registry.EvictUnusedSessions());
+        // Until then the kept session is handed out again without another decode.
+        var reused = registry.AcquireLease(image);
+        Assert.Same(first.Session, reused.Session);
+        Assert.Equal(1, _images.Decodes);
+        reused.Dispose();
         Assert.Equal(1, await registry.Evict(_file));
         Assert.Equal(SessionState.Disposed, first.Session.State);
 
@@ -113,7 +144,38 @@
         await Settled(again);
         Assert.NotSame(first.Session, again.Session);
         Assert.Equal(2, _images.Decodes);
-        File.Delete(_file);
+    }
+
+    [Fact]
+    public async Task EvictingOneImageLeavesAnotherRetained()
+    {
+        File.WriteAllBytes(_file, [1]);
+        File.WriteAllBytes(_otherFile, [1]);
+        await using var registry = NewRegistry();
+        var image = new MediaDescriptor.Image(_file);
+        var otherImage = new MediaDescriptor.Image(_otherFile);
+
+        var evicted = registry.AcquireLease(image);
+        var kept = registry.AcquireLease(otherImage);
+        await Settled(evicted);
+        await Settled(kept);
+        Assert.NotSame(evicted.Session, kept.Session);
+        evicted.Dispose();
+        kept.Dispose();
+
+        // Both sessions are unused now, but only the one whose path is named goes.
+        Assert.Equal(1, await registry.Evict(_file));
+        Assert.Equal(SessionState.Disposed, evicted.Session.State);
+        Assert.Equal(SessionState.Ready, kept.Session.State);
+
+        // Only the evicted image has to be decoded again.
+        using var keptAgain = registry.AcquireLease(otherImage);
+        using var evictedAgain = registry.AcquireLease(image);
+        await Settled(evictedAgain);
+        Assert.Same(kept.Session, keptAgain.Session);
+        Assert.NotSame(evicted.Session, evictedAgain.Session);
+        Assert.Equal(1, _images.DecodesOf(_otherFile));
+        Assert.Equal(2, _images.DecodesOf(_file));
     }
 
     [Fact]
@@ -128,6 +190,10 @@
         // A ready session at 3840 by 2160 serves a 1280 by 720 request.
         using var small = registry.AcquireLease(image, new SizeI(1280, 720));
         Assert.Same(large.Session, small.Session);
+        // It does so for another owner too, and neither request costs a decode.
+        using var shared = registry.AcquireLease(image, new SizeI(1280, 720), new SessionOwner("other host"), null);
+        Assert.Same(large.Session, shared.Session);
+        Assert.Equal(1, _images.Decodes);
 
         await using var other = NewRegistry();
         using var onlySmall = other.AcquireLease(image, new SizeI(1280, 720));
@@ -136,7 +202,10 @@
         // a second session is created.
         using var larger = other.AcquireLease(image, new SizeI(3840, 2160));
         Assert.NotSame(onlySmall.Session, larger.Session);
-        File.Delete(_file);
+        await Settled(larger);
+        Assert.Equal(SessionState.Ready, larger.Session.State);
+        // Both registries decode through the same images: one decode above and two here.
+        Assert.Equal(3, _images.Decodes);
     }
 
     [Fact]
@@ -183,6 +252,37 @@
         // eviction once its last lease is released.
         await registry.EvictUnusedSessions();
         Assert.Equal(SessionState.Disposed, missing.Session.State);
-        File.Delete(_file);
+    }
+
+    [Fact]
+    public async Task ARecoveredFileRetiresOnlyItsOwnFault()
+    {
+        await using var registry = NewRegistry();
+        var image = new MediaDescriptor.Image(_file);
+        var otherImage = new MediaDescriptor.Image(_otherFile);
+
+        using var missing = registry.AcquireLease(image);
+        using var otherMissing = registry.AcquireLease(otherImage);
+        await Settled(missing);
+        await Settled(otherMissing);
+        Assert.True(missing.Session.FaultedOnMissingFile);
+        Assert.True(otherMissing.Session.FaultedOnMissingFile);
+
+        // Only one of the two files comes back, so only its session is retired, and only once.
+        File.WriteAllBytes(_file, [1]);
+        Assert.Equal(1, await registry.RetireRecoveredFaults());
+        Assert.Equal(0, await registry.RetireRecoveredFaults());
+        Assert.True(otherMissing.Session.FaultedOnMissingFile);
+        using var recovered = registry.AcquireLease(image);
+        await Settled(recovered);
+        Assert.Equal(SessionState.Ready, recovered.Session.State);
+
+        // The other fault is still known and is retired when its own file appears.
+        File.WriteAllBytes(_otherFile, [1]);
+        Assert.Equal(1, await registry.RetireRecoveredFaults());
+        using var otherRecovered = registry.AcquireLease(otherImage);
+        await Settled(otherRecovered);
+        Assert.NotSame(otherMissing.Session, otherRecovered.Session);
+        Assert.Equal(SessionState.Ready, otherRecovered.Session.State);
     }
 }
